An enemy that a bomb has slowed or stopped keeps playing its clips at full speed, so a stopped one runs on the spot. Playback should keep pace with the enemy's movement multiplier, stand still while that multiplier is zero or less, and be back at normal speed for the death animation and for a reused enemy. Attacks fired from animation events should slow and pause with it. This should be the default. Each enemy prefab should also be able to leave playback alone as today, or additionally hold its pose during the short freeze after a direct hit.

The enemy has one number that says how fast it goes, speedScale, and OnStart puts it at 1 each time the enemy enters play. The comment at the head of the class says that slow and stop live on the target as timers and are undone from speedScale when they expire. So the gameplay side of a debuff is well defined. What is missing is any link from that number to the animator: OnUpdate runs ComputeUnusualState and UpdateUiDisPlay and then ends, and neither OnStart nor Die touches playback speed.

The result is a visible mismatch. Take an enemy whose speedScale has fallen to 0 because of a stop. Its position should stay put, yet its run clip carries on at speed 1, so the legs move and the body does not. With a slow that leaves speedScale at 0.7 the feet slide instead, because the clip still runs at 1. The player cannot read the debuff from the body, which is the thing they are looking at.

I want playback derived from the state the enemy already has, not kept as a second record of who slowed whom. The natural value for the animator is speedScale itself, floored at zero. At 1 the clip plays as it does now, at 0.7 it plays at 0.7, and at 0 it stands still. No new timer is needed, and nothing has to be undone separately when a debuff runs out.

The floor matters because slow and stop can overlap. If a stop takes away 1 and a slow takes away 0.3, speedScale sits at -0.3. Passing that on would ask the animator for backwards playback, which it does not support in normal play. Mathf.Max(0f, speedScale) gives 0 there, and when the stop ends and speedScale returns to 0.7, playback returns to 0.7 as well.

There are two obvious places to do the update. One is at every site that changes speedScale, or inside its setter. The other is once per OnUpdate. I choose OnUpdate. EnemyManager already calls enemy.Move() and enemy.OnUpdate(), so the hook exists, and a single read of the current state catches every writer of a public property, including any outside this class. It also lets me fold in the hit freeze, which is a different variable and would never pass through a speedScale setter.

Order inside OnUpdate is worth a thought. ComputeUnusualState must come first, because it may end a debuff and put speedScale back. If the animator were set before it, the clip would lag one update behind the movement at the end of each slow or stop. Setting it straight after means expiry shows up in the same call. The health bar does not depend on either, so it stays last.

Death is the case that can really go wrong. An enemy killed while stopped would have its animator at 0 when the Die trigger is set, and the death clip would then never play through. That is more than cosmetic: EnemyAnimationEvent calls enemy.Hide() and enemy.BombByDie(), and those events probably sit on the death clip. So Die puts playback back to 1 just before the trigger.

One reset in Die is not quite enough on its own. A dead enemy may still receive an OnUpdate, or be caught by another bomb in the same frame, and its speedScale can still be low at that point. For that reason the per-update calculation returns 1 whenever currnetHp is zero or less, before it looks at anything else. I put the explicit reset in Die and not in the damage path because CallFireEnemy calls Die() directly. Whether it does so with hit points left, and still receives updates afterwards, has to be checked.

Reuse needs the same care. An enemy can probably leave play without going through Die, for instance by passing out of the play area, and then its animator keeps whatever speed it last had. The first OnUpdate of the next round would correct that, but the frame before it might not. OnStart already restores speedScale to 1, so setting playback to 1 on the next line keeps the two in step from the start.

Tying playback to speedScale has one gameplay consequence, which I accept on purpose. EnemyAnimationEvent also calls enemy.Fire(), so attacks come out of the clips. A slowed enemy will therefore shoot more slowly, and a stopped one will not shoot until the stop ends. That fits what a stop suggests, but it may not suit every enemy, and some attack clips may be tuned to a fixed rhythm.

That is why I make it a setting per prefab instead of a fixed rule. The field is a public enum next to colliderType, so it appears in the inspector. None leaves the animator entirely alone, including in OnStart and Die, which is exactly the present behaviour and also safe for a subclass that drives animator.speed itself. Existing prefabs hold no stored value for the new field, so they take the initialiser, SpeedScale, and gain the fix without being opened.

The third value, SpeedScaleAndHitStop, also holds the pose while hitStopTime is above zero. It gives a heavier feel to direct hits, but I do not want it as the default. Under rapid fire the freeze may be renewed before it runs out, and an enemy whose attacks are animation events would then hardly get a shot off. As an example, with hitStopTime at 0.05 and speedScale at 1, this mode gives playback 0, while the default gives 1. Once hitStopTime reaches zero or below, both give 1.

The animator can be absent, as the existing check around the Die trigger shows, so the one helper that writes the speed tests for it and for None. All three callers go through that helper, which keeps the opt-out in a single place. The remaining risk is a subclass that already sets animator.speed for its own purposes. It would now be overwritten on each update under the default, so the subclasses should be searched for that, and any such prefab set to None.

A test should pin down a few pairs of state and playback speed after OnUpdate. With the default, speedScale values of 1, 0.7, 0 and -0.3 should give 1, 0.7, 0 and 0. With None, an animator speed set by hand should survive OnStart, OnUpdate and Die. With the hit freeze mode, a positive hitStopTime should give 0 on a living enemy and 1 on a dead one. Last, killing a stopped enemy should leave playback at 1 when the Die trigger is set, and a reused enemy should leave OnStart at 1.

@@ -5,7 +5,8 @@
  * feed shared hit-point logic that flashes the body. A death by damage may run a bomb that tests
  * the other enemies in EnemyManager's group against a circle, fan or wall area and applies damage,
  * slow or stop to those inside. Slow and stop live on the target as timers in takeBombTypes and
- * are undone from speedScale when they expire.
+ * are undone from speedScale when they expire. OnUpdate also passes speedScale on to the animator,
+ * as far as the animatorFollow setting allows, so a stopped enemy does not run on the spot.
  */
 using UnityEngine;
 using System;
@@ -39,6 +40,25 @@
         Circle = 1,
         Fan = 2
     }
+    /// <summary>
+    /// Chooses which movement changes also act on the playback speed of the animator. Animation
+    /// events, such as the one that calls Fire, are delayed along with the clip they sit on.
+    /// </summary>
+    public enum AnimatorFollow
+    {
+        /// <summary>
+        /// The playback speed is never touched, so clips run on while the enemy is slowed.
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// Clips play at speedScale and stand still while it is zero or less.
+        /// </summary>
+        SpeedScale = 1,
+        /// <summary>
+        /// As SpeedScale, and the pose is also held while hitStopTime runs after a direct hit.
+        /// </summary>
+        SpeedScaleAndHitStop = 2
+    }
     public delegate bool IsHit(float x1, float y1, float[] c1, float x2, float y2, float[] c2);
     /// <summary>
     /// Sign of the spawn x, set in OnStart. Mathf.Sign gives 1 for zero, so only enemies that
@@ -47,6 +67,12 @@
     protected float normal;
 
     public ColliderType colliderType = ColliderType.Rect;
+
+    /// <summary>
+    /// Set per prefab in the inspector. Use None for an enemy whose clips must keep their own
+    /// rhythm, or whose subclass controls animator.speed itself.
+    /// </summary>
+    public AnimatorFollow animatorFollow = AnimatorFollow.SpeedScale;
 
     public bool isDie { get; protected set; }
     /// <summary>
@@ -211,6 +237,9 @@
         bodyMaterial.SetColor("_Color", Color.white);
         collider.enabled = true;
         speedScale = 1;
+        // A pooled enemy may have left play while slowed or stopped, and its animator would keep
+        // that playback speed until the first OnUpdate.
+        SetAnimatorSpeed(1);
         normal = Mathf.Sign(transform.position.x);
         isHit = false;
         if (tail != null)
@@ -228,12 +257,49 @@
     }
 
     /// <summary>
-    /// Ticks debuff timers and the health-bar timeout. It does not move the enemy; Move does that.
+    /// Ticks debuff timers and the health-bar timeout and keeps the animator in step with the
+    /// movement. It does not move the enemy; Move does that.
     /// </summary>
     public void OnUpdate()
     {
+        // Expired debuffs give their share of speedScale back first, so the animator picks up the
+        // restored value in the same frame.
         ComputeUnusualState();
+        SetAnimatorSpeed(ComputeAnimatorSpeed());
         UpdateUiDisPlay();
+    }
+
+    /// <summary>
+    /// Playback speed that matches the current movement. For example, a slow of 0.3 gives 0.7, and
+    /// a stop on top of it leaves speedScale at -0.3, which gives 0.
+    /// </summary>
+    private float ComputeAnimatorSpeed()
+    {
+        // A dead enemy always plays at normal speed. Otherwise a debuff that is still reflected in
+        // speedScale could hold up the Die clip and its events.
+        if (currnetHp <= 0)
+        {
+            return 1;
+        }
+        if ((animatorFollow == AnimatorFollow.SpeedScaleAndHitStop) && (hitStopTime > 0))
+        {
+            return 0;
+        }
+        // Animator.speed must not be negative.
+        return Mathf.Max(0f, speedScale);
+    }
+
+    /// <summary>
+    /// The only place that writes animator.speed. Does nothing for AnimatorFollow.None or when the
+    /// enemy has no animator.
+    /// </summary>
+    private void SetAnimatorSpeed(float animatorSpeed)
+    {
+        if ((animatorFollow == AnimatorFollow.None) || !animator)
+        {
+            return;
+        }
+        animator.speed = animatorSpeed;
     }
 
     /// <summary>
@@ -705,6 +771,9 @@
         uiDisplay.gameObject.SetActive(false);
         if (animator)
         {
+            // An enemy killed while stopped has its animator at speed 0, and the Die clip would
+            // never play through.
+            SetAnimatorSpeed(1);
             animator.SetTrigger("Die");
         }
     }
